The models class can only load one model by its ModelID. A screen that lists the models for a chosen make cannot get them from this class. We need a way to load every model belonging to the current MakeID, in name order, for a drop-down.

Today the only read is SelectDropModels. It builds its query from ReturnSelectDropModelsSQL, which ends in "WHERE ModelID = " followed by lModelID, so it matches at most one row. The method copies that row into the properties and leaves the raw table in DataOut. Each row of tblDropModels carries a MakeID, which makes the table a child list of makes. The obvious use is to show the models of one make once the user has picked it. Nothing here supports that, so a caller would have to write its own SQL against the table.

I want a second read that filters on MakeID and orders by Model, so the list arrives ready to bind. It will put the whole result in DataOut and leave ModelID, MakeID and Model alone, because there is no single row to copy. I am not changing SelectDropModels or its WHERE clause, since callers rely on it loading one record into the properties. The new query will follow the existing pattern of a Return*SQL property and a method that runs it through PrilaNia.csData with FillDataTableVistaDB. Callers can then inspect the SQL the same way they do for the other actions. MakeID is a long, so it goes into the query unquoted, as ModelID does in the other statements.

With MakeID = 7, the new property yields "SELECT ModelID ,MakeID ,Model FROM tblDropModels WHERE MakeID = 7 ORDER BY Model". That gives every model of make 7, sorted by name. Today, with ModelID = 7, the only query available is the one keyed on ModelID, and it returns at most the single model whose key is 7, whatever its make.

Edge cases follow the select pattern. A make with no models gives an empty table in DataOut. A failed read sets ErrorReturn and leaves DataOut as it was. A MakeID of 0 (the field's default) simply matches rows stored with MakeID 0, probably none. A test should pin down three things: that only rows of the given make come back, that they are sorted by Model, and that the properties are unchanged after the call.

@@ -73,6 +73,23 @@
 		}
 
 		/// <summary>
+		/// Lists every model of the current MakeID, sorted by name.
+		/// </summary>
+		public string ReturnSelectDropModelsByMakeSQL
+		{
+			get
+			{
+				string sReturn = "";
+				sReturn += "SELECT ModelID ,MakeID ,Model ";
+				sReturn += "FROM tblDropModels " ;
+				sReturn += "WHERE MakeID = " + lMakeID;
+				sReturn += " ORDER BY Model";
+
+				return sReturn;
+			}
+		}
+
+		/// <summary>
 		/// Rewrites MakeID and Model together, so both must hold current values before the call.
 		/// </summary>
 		public string ReturnUpdateDropModelsSQL
@@ -167,6 +184,26 @@
 						this.Model = dataRow["Model"].ToString();
 				}
 			}
+			else
+				this.ErrorReturn = data.ErrorReturn;
+
+			data = null;
+		}
+
+		/// <summary>
+		/// Fills DataOut with all models of MakeID; the properties are left unchanged.
+		/// </summary>
+		public void SelectDropModelsByMake()
+		{
+			csGlobal gbl = new csGlobal();
+			PrilaNia.csData data = new PrilaNia.csData();
+
+			data.ConnVistaDB = gbl.Conn;
+			data.SQL = this.ReturnSelectDropModelsByMakeSQL;
+			data.FillDataTableVistaDB();
+
+			if (data.ErrorReturn == "")
+				dtDataOut = data.DataOut;
 			else
 				this.ErrorReturn = data.ErrorReturn;
 
